The order action tests check the folded order in detail but check very little about the second, bare action. They never confirm that it keeps its own key (501) and its single item (9003). They also cover only one side of the signer rule: a signer name without an IEN gives no signer object. Nothing checks that an order whose signer IEN is given does get a signer, or that a stop date comes through. Extend the tests to pin down both sides of that rule, the bare action's key and item, and a parsed stop date.

The existing fact feeds four rows through `Translators.Translate<Data.OrderAction>`. Three rows belong to order 500 and one to order 501, and the test checks the folding closely. For the first action it checks the key, the item list without the repeat, the order number, the dates, the status, the patient, the location and ward, the provider name, and that `SignedBy` stays null. The null is expected because the row carries `SIGNED_BY_NAME=NOBODY` but no `SIGNED_BY`. For `actions[1]` it checks only that the nested objects are null and that `DateTimeOrdered` is `default(DateTime)`.

That leaves two gaps. First, nothing shows that the second action is order 501 at all, or that the fold gave it its one item. A translator that mixed up keys or item lists across interleaved orders could still pass. It could, for example, attach 9003 to the wrong order, or leave the bare action with an empty item list. The interleaving is the hard case this test was built around, so the second action deserves the same key-and-items check as the first. The fix is to assert `bare.OrderId` is "501" and its `OrderOrderableItemIds` equals { "9003" }. I also want to assert `bare.SignedBy` is null. That row has neither signer column, so it follows from the rule the first action already shows.

Second, the signer rule is only half pinned. The comment says no signer object is made when `SIGNED_BY_NAME` is given without `SIGNED_BY`. Nothing shows that an object is made when the IEN is there. A translator that never built a signer would pass today. The same goes for `STOP_DATE`: the only assertion on it is `Assert.Null(action.Order.StopDate)` for a row without one. So a parsing slip that dropped every stop date would also go unnoticed.

I prefer a new, separate fact over adding `SIGNED_BY` and `STOP_DATE` to the 500 row. The existing fact deliberately uses the name-without-IEN case, and its comment documents that. Changing that row would remove the negative check. Order 600 is a single row that carries `SIGNED_BY=42` with `SIGNED_BY_NAME=SIGNER,DR` and `STOP_DATE=2026-04-05 17:45`, plus a start time, order time and provider. It tests the positive side without touching the interleaving case. `Assert.Single` from xUnit returns the one action and fails clearly if the fold splits or drops it, which suits a one-row input.

Worked through, the new input gives these expectations. With one row, the last key read and the only order seen are the same, so `lastIen` is "600". The one action has `OrderId` "600" and items { "9101" }. `Order.StopDate` is 2026-04-05 17:45:00. `DateTimeOrdered` is 2026-04-02 09:00:00, `Provider.Name` is "WHO,DR", and `SignedBy` is non-null with `Name` "SIGNER,DR". The signer is probably built from the same person shape as the provider, which already exposes `Name`. That is why I assert on `Name` only and not on any other member. For the old input, the new assertions on `actions[1]` expect "501", { "9003" } and a null signer. These follow from the row "IEN=501^ORDERABLE_ITEM=9003^STATUS_NAME=NONE". It has no `SIGNED_BY` and, being a fold of one row, exactly one item.

The `Columns` header already lists `SIGNED_BY`, `SIGNED_BY_NAME` and `STOP_DATE`, so the reader needs no new columns. The date format matches the one the existing fact already uses for `START_DATE` and `DATE_ORDERED`, so I expect it to parse the same way. The comment at the top of the file describes what the tests check. It needs a sentence about the signer being made when its IEN is given and about the stop date, or it would undersell the file. No existing assertion is loosened or removed; every new check only narrows what passes.

The edge worth noting is the pair of signer cases taken together. The name alone gives null, and the IEN with the name gives an object. The first fact pins the name-only case and the new fact pins the IEN-plus-name case. I leave the IEN-without-name case alone, because nothing in the current lines says what the name should become then.

@@ -1,8 +1,9 @@
 /*
  * Checks that order rows fold by order key into one action per order, in first-seen order, with
  * each item key listed once. It also checks that a bare row gives an action whose nested objects
- * stay null. Columns joins the order columns with the shared hospital location and patient columns
- * from Rows.
+ * stay null, while keeping its own key and item. A signer object is made only when the signer's
+ * IEN is given, not from the signer's name alone, and a given stop date is parsed onto the order.
+ * Columns joins the order columns with the shared hospital location and patient columns from Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,38 @@
             // SIGNED_BY_NAME is given but SIGNED_BY is not, and no signer object is made.
             Assert.Null(action.SignedBy);
             Data.OrderAction bare = actions[1];
+            // The interleaved order keeps its own key and its single item.
+            Assert.Equal("501", bare.OrderId);
+            Assert.Equal(new[] { "9003" }, bare.Order.OrderOrderableItemIds);
+            Assert.Null(bare.SignedBy);
             Assert.Null(bare.Order.OrderStatus);
             Assert.Null(bare.Order.Patient);
             Assert.Null(bare.Order.HospitalLocation);
             // With no DATE_ORDERED, the non-nullable order time stays at its default.
             Assert.Equal(default(DateTime), bare.DateTimeOrdered);
         }
+
+        [Fact]
+        public void SignerIsMadeWhenItsIenIsGiven()
+        {
+            // Unlike order 500 above, this order names its signer by IEN as well as by name, and it
+            // carries a stop date, so both must come through on the single action.
+            var reader = Rows.Reader(Columns,
+                "IEN=600^ORDERABLE_ITEM=9101^START_DATE=2026-04-02 09:15^STOP_DATE=2026-04-05 17:45^STATUS=6^STATUS_NAME=ACTIVE^"
+                    + "DATE_ORDERED=2026-04-02 09:00^PROVIDER=41^PROVIDER_NAME=WHO,DR^SIGNED_BY=42^SIGNED_BY_NAME=SIGNER,DR");
+
+            string lastIen = Translators.Translate<Data.OrderAction>(reader, true, out IList<Data.OrderAction> actions);
+
+            Assert.Equal("600", lastIen);
+            Data.OrderAction action = Assert.Single(actions);
+            Assert.Equal("600", action.OrderId);
+            Assert.Equal(new[] { "9101" }, action.Order.OrderOrderableItemIds);
+            Assert.Equal(new DateTime(2026, 4, 2, 9, 15, 0), action.Order.StartDate);
+            Assert.Equal(new DateTime(2026, 4, 5, 17, 45, 0), action.Order.StopDate);
+            Assert.Equal(new DateTime(2026, 4, 2, 9, 0, 0), action.DateTimeOrdered);
+            Assert.Equal("WHO,DR", action.Provider.Name);
+            Assert.NotNull(action.SignedBy);
+            Assert.Equal("SIGNER,DR", action.SignedBy.Name);
+        }
     }
 }
